Selecting a section hands its selection down to every command that has not completed, but nothing goes the other way. Untick one command and the section still claims to be fully selected, so the list misstates what a sync will cover.

Let the view execute a CommandSelectionChanged command on the section after a single command's selection changes. The section should then be selected, unselected or indeterminate according to its incomplete commands, and keep its state when none are left. Updating in one direction must not set off the other and overwrite individual choices. Selecting a whole section should work as before.

The section's selection is a nullable bool, and today it travels one way only. DoIsSelectedChanged takes every entry in Commands whose Completed is false and assigns the section's IsSelected to it. That is right for ticking a whole subtree. Nothing in this handler looks at what the commands themselves hold, so the section has no means of learning that one of them has been changed individually.

Take a section with three incomplete commands. Ticking the section sets IsSelected to true, and executing IsSelectedChanged gives all three true. If the user then unticks the third, the commands hold true, true and false, while the section still says true. The type already has room for a better answer, since null is an indeterminate state and the comment in the loop even calls it that. What is missing is something that works it out.

I want a second RelayCommand beside the existing one, CommandSelectionChanged, which the view executes after an individual command's selection has changed. It mirrors IsSelectedChanged in shape: an expression-bodied property wrapping a private Do method. Its name has to be public knowledge because a binding refers to it, and whichever view shows the individual commands probably needs such a binding before users see the effect.

An alternative is to have the section listen to its commands and update itself. Commands is a plain List, however, which does not announce entries being put in or taken out, so I would have to change the collection type or find another place to subscribe. I would also have to assume that every IExecutableItemCommand raises change notifications, which still has to be checked. An explicit command follows the pattern this class already uses and leaves the public type of Commands alone.

The derivation itself is small. I collect the IsSelected values of the incomplete commands and reduce them to the distinct ones. If exactly one value remains, all those commands agree and the section takes that value; if more remain, the section becomes null. In the example above the distinct values are true and false, so the section goes from a stale true to null. Unticking the other two as well leaves only false, and the next execution makes the section false.

Commands can hold null themselves, because the downward copy passes a null section state on unchanged. The distinct approach covers that without a special branch: if every incomplete command is null, the single shared value is null and so is the section. If some are null and others true, there are two values and the result is again null. Counting selected commands against the total would need extra care to avoid reading a null command as plainly unselected.

Completed commands stay out of the calculation, for the same reason they are left out of the copy. They keep whatever selection they had, and the section can no longer influence them. Suppose the first command has completed while still holding true, and the other two are incomplete and false. Including the completed one would give an indeterminate section although nothing that is still pending is selected. Filtering on Completed yields false, which describes the work that remains.

That filter raises the question of a section with nothing incomplete, whether Commands is empty or everything in it is done. There is no evidence to derive a state from, so I leave IsSelected as it stands. Forcing false would be defensible, but it would untick a section the user had ticked purely because its work finished, and it would be a visible effect with no matching action. It also fits the other direction, where a section without incomplete commands assigns nothing.

The subtle part is re-entrancy. A view may execute these commands from checked and unchecked events rather than from clicks, and then assigning a property in code can trigger the opposite handler. Without protection, deriving null for a mixed section could run DoIsSelectedChanged, which would copy that null onto every incomplete command and wipe out the very choices it summarises. The reverse is equally bad: halfway through copying true, a derivation would find a mix, set the section to null, and the rest of the loop would hand out null, because it reads IsSelected afresh on each pass.

One private flag shared by both handlers deals with this. Whichever direction starts first sets it, and the other returns immediately while it is set. I reset it in a finally block so that an exception from a property setter cannot leave the section permanently deaf to selection changes. A bare bool is enough, as both handlers are presumably executed on the UI thread. Once a copy finishes, all incomplete commands hold the section's value, so the skipped derivation would have reached the same state anyway.

An ordinary execution of IsSelectedChanged keeps its result: the same commands are chosen and each receives the same value, including null. I considered refusing to copy null now that it can also mean a mixed section, but a view with a three-state check box may rely on that, and the shared flag already stops the derived null from travelling back down. The comments on IsSelected and Commands should say what null means and that altering the list does not refresh the section by itself.

Tests should pin down the derivation for all true, all false, mixed and all null, then a completed command whose value differs from the incomplete ones, and a section with no incomplete commands that keeps its earlier state. Two more should cover re-entrancy: a fake command whose IsSelected setter executes CommandSelectionChanged must still see true reach every sibling, and a listener that executes IsSelectedChanged when the section changes must leave a mixed set of commands untouched.

@@ -3,7 +3,8 @@
  * that takes a service provider copies the name, the database, the item path and the
  * solution-relative physical path from a FilesystemTreeSpec. It also starts an empty Commands list
  * and leaves the section unselected. Changing the section's selection copies it onto each command
- * that has not completed.
+ * that has not completed. In the other direction, executing CommandSelectionChanged derives the
+ * section's selection from those same commands.
  */
 namespace SYMENIA.VSIX.SyncSYMENIAItems.ViewModels
 {
@@ -31,6 +32,12 @@
     /// </summary>
     private IServiceProvider _container;
 
+    /// <summary>
+    /// True while a selection is being handed from the section to its commands or back. It keeps
+    /// one direction from triggering the other.
+    /// </summary>
+    private bool _isUpdatingSelection;
+
     [NotificationProperty]
     public abstract string Database { get; set; }
 
@@ -43,11 +50,19 @@
     [NotificationProperty]
     public abstract string PhysicalPath { get; set; }
 
+    /// <summary>
+    /// Null is the indeterminate state. CommandSelectionChanged assigns it when the incomplete
+    /// commands do not all share one selection.
+    /// </summary>
     [NotificationProperty]
     public abstract bool? IsSelected { get; set; }
 
     public ExecutableCommandBuilderResult ExecutableCommandBuilder { get; set; }
 
+    /// <summary>
+    /// Changing this list does not update IsSelected by itself. Execute CommandSelectionChanged
+    /// afterwards to bring the section in line with its commands.
+    /// </summary>
     public List<IExecutableItemCommand> Commands { get; private set; }
 
     [NotificationProperty]
@@ -93,12 +108,57 @@
 
     private void DoIsSelectedChanged()
     {
+      // The section is just taking its selection from the commands, so nothing is handed back.
+      if (this._isUpdatingSelection)
+      {
+        return;
+      }
+
       // Completed commands are left out, so they keep whatever selection they had.
       var incompleteCommands = this.Commands.Where(c => !c.Completed);
-      foreach (var command in incompleteCommands)
+      this._isUpdatingSelection = true;
+      try
       {
-        // A null, indeterminate section state is copied as well.
-        command.IsSelected = this.IsSelected;
+        foreach (var command in incompleteCommands)
+        {
+          // A null, indeterminate section state is copied as well.
+          command.IsSelected = this.IsSelected;
+        }
+      }
+      finally
+      {
+        this._isUpdatingSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// To be executed after the selection of a single command has changed.
+    /// </summary>
+    public RelayCommand CommandSelectionChanged => new RelayCommand(this.DoCommandSelectionChanged);
+
+    private void DoCommandSelectionChanged()
+    {
+      // The section is still copying its selection, so the commands are only partly updated.
+      if (this._isUpdatingSelection)
+      {
+        return;
+      }
+
+      var selections = this.Commands.Where(c => !c.Completed).Select(c => c.IsSelected).Distinct().ToList();
+      if (selections.Count == 0)
+      {
+        // Without incomplete commands there is nothing to derive from, so the state is kept.
+        return;
+      }
+
+      this._isUpdatingSelection = true;
+      try
+      {
+        this.IsSelected = selections.Count == 1 ? selections[0] : null;
+      }
+      finally
+      {
+        this._isUpdatingSelection = false;
       }
     }
 
